Double-clicking a column split in the list header sizes the column to its widest value, however long that is. One very long text can make the column wider than the list itself, pushing its split and the following columns out of sight. A fitted column should normally stay well inside the visible width, with a repeated double-click still showing the value whole. Values that fit comfortably should size as they do today.

GetFittedLength adds up what each part drawer reports through DrawWidth and returns that sum whenever it is above zero, falling back to the length passed in otherwise. Nothing relates the sum to the size of the control. With a client area 400 wide and a value measuring 1000, the column becomes 1000 long, two and a half times the view. The split the user just double-clicked is then probably scrolled out of sight, and undoing the result means going to look for it.

I want the measured width held to a share of the view. The full client width would be the obvious bound, but it puts the split right at the edge at best, and anything to the left of the column pushes it past. Three quarters leaves room for the split and part of a neighbour, so I take 75 percent of ClientSize.Width and keep the figure in a named constant. I considered a settable maximum, but a fixed number of pixels would suit one window size and not another, and someone would have to set it.

A hard cap alone would take something away: today a double-click is a quick way to see a long value whole. The method already receives a length, and the caller in the drawing and editing events passes item.Length, the column's current length. So the method can tell that the column already sits at the limit and return the full width that time. No new state is needed. In the 400 wide view the limit is 300: the value measuring 1000 gives 300 on the first double-click, 1000 on the second and 300 again on the third, where the present code gives 1000 every time. A value measuring 120 gives 120 before and after.

The comparison needs care at its borders. A width equal to the limit is returned as it is, since it fits. A control with no client width yet gives a limit of zero, and then the measured width has to pass through unchanged rather than collapse the column. The fallback for an unmeasurable value must keep returning the passed length untouched, so the limit applies only to a positive width. If the window is resized between two double-clicks, the length no longer matches the new limit and the column is simply held to that limit first, which seems right. A column dragged by hand to exactly the limit opens in full at once, which I accept.

The signature stays, so the caller compiles unchanged, but the summary comment has to mention the limit. Tests should pin the 300, 1000, 300 sequence, a short value that is unaffected, a width exactly at the limit, and the fallback length. It still has to be checked whether the column's Length setter clamps values itself; if it does, the second double-click may never find the length equal to the limit, and the column would stay at the clamped length.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The column length that fits the widest value (OnHeaderVSplitDoubleClick): the widths the part drawers
-        /// report for the value; the length passed in when nothing can be measured.
+        /// report for the value, held to a share of the view (LimitFittedLength); the length passed in when nothing
+        /// can be measured.
         /// </summary>
         int GetFittedLength(string name, IConstParameterValue value, int length)
         {
@@ -52,8 +53,30 @@
                     desc.Part = part;
                     if (OwnerCtrl.PartDrawers.TryGetValue(part.DrawerName, out drawer)) width += drawer.DrawWidth(desc);
                 }
-                return width > 0 ? width : length;
+                return width > 0 ? LimitFittedLength(width, length) : length;
             }
+        }
+
+        /// <summary>
+        /// The share of the view width, in percent, that a fitted column takes at most: the split of the column
+        /// and a part of its neighbour stay in sight.
+        /// </summary>
+        const int FittedLengthViewPercent = 75;
+
+        /// <summary>
+        /// Holds a fitted width to the share of the view. A column that already has the limit as its length gets
+        /// the full width, so that repeated double clicks switch between the two.
+        /// </summary>
+        /// <param name="width">The measured width of the value.</param>
+        /// <param name="length">The present length of the column.</param>
+        int LimitFittedLength(int width, int length)
+        {
+            int limit = this.ClientSize.Width * FittedLengthViewPercent / 100;
+
+            // no view to fit into yet, or the value fits as it is
+            if (limit <= 0 || width <= limit) return width;
+
+            return length == limit ? width : limit;
         }
 
         private partial class MoveOperator
